One NamespaceProcessor keeps a single namespace tree that every call empties and refills, and the suggestion and child-namespace results are still read from that tree after the call returns. Overlapping calls on one instance can therefore disturb each other, and a result that is held for later can be affected by the next call. Each lookup should answer only from the definitions it read itself, and its results should be complete and fixed once it returns. The three lookups should also share one way of following a dotted path. Signatures, matching rules and result order must stay as they are.

The processor holds one NamespaceFragmentAggregator in the field m_FragmentAggregator. Every public method starts by calling an initialise helper, which clears that field and adds the namespaces of the stored definitions again. The method then walks down from RootFragments. The field carries nothing useful from one call to the next, because the first thing each call does is throw the previous content away. It is a local variable that happens to live on the instance.

That placement has a cost, and the comment above the Clear call already admits it: concurrent calls on one instance interleave with each other's rebuild. One call can clear the aggregator while another is between its own rebuild and its walk, or both can add to it at once. The outcome is then a wrong answer, or possibly an exception if a collection changes while it is being read.

There is a quieter version of the same fault that needs no second thread. GetNamespaceSuggestions returns a Where and Select query, or a plain Select over RootFragments for empty input, and GetChildNamespaces returns a Select over lastMatch.Children. None of these has run when the method returns. They run when the caller enumerates them, and by then another call may have cleared the shared aggregator. Whether the held result really changes depends on what Clear does to the collections already handed out. For the root fragments it probably empties them, and for nodes further down that still has to be checked.

The pattern does occur in the program. The namespace explorer's view model keeps one processor, takes the child namespaces of a parent, and then unions that result with a second GetChildNamespaces call on the same processor. The second call refills the aggregator before the first result has necessarily been read. I would rather have that be safe by construction than rely on how the aggregator treats its detached nodes.

Take definitions in the namespaces Sales.Orders, Sales.OrderLines and Stock, and a call asking whether Sales.Orders is defined. Suppose a second call on the same instance clears the aggregator just after the first has rebuilt it. If RootFragments reflects that clear, the present walk looks for Sales, finds no fragment, and returns false. With a tree per call the first walk still finds Sales, then Orders among its children, and returns true, whatever the second call is doing.

A lock around each public method is the obvious alternative, but it solves only half of this. It would keep two rebuilds apart, yet the deferred queries would still be enumerated outside the lock. It would also make callers wait for each other over a structure that nobody needs to share. Copying the results while keeping the shared field has the opposite gap: it fixes held results and leaves the interleaving. Giving each call its own aggregator removes the cause of both, and since every call already rebuilds from scratch, the definitions are read no more often than they are today.

So the initialise helpers become helpers that create, fill and return an aggregator, and the field goes away. The helper for suggestions and lookups still passes true for data types and false for entities, structures and views, and GetChildNamespaces still passes the reverse. Filtering out null namespaces and ordering by the number of components stay in the filling step, so the tree is filled in the same order as before. I also want a name for the first helper that does not speak of all namespaces, because it leaves three kinds of model out.

With the tree passed around explicitly, the three walks stand out as one walk written three times. Each finds the fragment equal to the current component, gives up if there is none, and moves to its children. The two string-based methods also carry a counter to recognise the last piece, which obscures how similar they are. Since every one of these loops has to change its source of fragments anyway, this is the moment to have a single helper that follows a path and returns the fragments below it.

That helper returns the root fragments for an empty path and an empty sequence when any component is missing. An empty sequence suits all the callers: Any over it is false, which is what IsNamespaceDefined answers today for a missing parent, and the other two methods already return an empty enumerable there. No caller needs a null check. For dotted input, the path is every piece but the last, and the last piece is then matched against what the helper returns.

The matching itself must not shift. IsNamespaceDefined accepts an exact fragment, and with requirePartialMatch also a longer fragment that starts with the piece. Writing this as equality, or the flag together with StartsWith, gives the same truth table, because the inequality in the present condition only excludes a case that equality accepts anyway. In GetNamespaceSuggestions the inequality does matter, since a fully typed fragment is not to be suggested again, so it stays. I keep the same StartsWith overload, so comparison rules do not change either.

With the same sample namespaces, suggestions for Sales.Order are Orders and OrderLines, in whatever order the tree holds them, both now and afterwards. For Sales.Orders the result is empty both ways, since the exact match is left out and OrderLines does not start with Orders. For Sales. the last piece is empty and every child of Sales qualifies. For Purchasing.X there is no first fragment, so the answer is an empty sequence both ways, and IsNamespaceDefined gives false.

GetChildNamespaces needs one explicit guard. Today an empty Components array skips the loop, leaves lastMatch null and returns nothing. The shared helper would answer an empty path with the root fragments, which is right for a single undotted piece such as Sal but would be a new result here. Checking the length before the walk keeps the present answer. The check belongs after the tree is built, so a failure while reading definitions still surfaces for that input as it does now.

I also turn the returned sequences into lists. With a private tree a deferred query would already be stable, but it would keep the whole tree alive for as long as the caller holds the result, and any failure while evaluating it would surface outside the method, past its catch block. The declared return types remain IEnumerable, so callers that apply Select or Union to the results still compile. A caller that enumerates twice gets the same items both times. The comments that describe clearing and rebuilding have to follow, and the partial-match comment deserves a better example, because Gra is not a prefix of the word it is paired with.

Tests should first pin the unchanged answers: exact, partial, trailing-dot, empty and missing-parent input, with requirePartialMatch both on and off, plus an empty Components array. Then they should cover the point of the change. One test takes a suggestion result for empty input, makes a GetChildNamespaces call on the same processor, and only then checks that the first result still holds the original root fragments. A second runs different lookups on one instance in parallel and compares each answer with the one it gives alone, which also depends on the definition services tolerating parallel reads.

@@ -10,20 +10,18 @@
 {
   /// <summary>
   /// Walks a tree of dotted namespace fragments, so "A.B.C" means root "A", child "B", grandchild
-  /// "C". Each public call clears and rebuilds the tree from the stored definitions first, so
-  /// results reflect the current store.
+  /// "C". Each public call builds a tree of its own from the stored definitions, so results reflect
+  /// the store at the time of the call and are not affected by any other call.
   /// </summary>
   public class NamespaceProcessor
   {
-    private readonly NamespaceFragmentAggregator m_FragmentAggregator = new NamespaceFragmentAggregator();
-
     public bool IsNamespaceDefined(string partialNamespace, IOperatingContext operatingContext, bool requirePartialMatch = true)
     {
       try
       {
-        // Rebuilds with every model type except entities, structures and views, so namespaces used
+        // Builds with every model type except entities, structures and views, so namespaces used
         // only by those types are neither found nor suggested here.
-        initializeWithAllNamespaces(operatingContext);
+        var tree = buildTreeForLookup(operatingContext);
 
         // A null or empty input counts as defined, matching the empty prefix of every namespace.
         if (string.IsNullOrEmpty(partialNamespace))
@@ -33,37 +31,13 @@
         // child, so "A." is defined whenever "A" has children.
         string[] namespaces = partialNamespace.Split('.');
 
-        IEnumerable<NamespaceFragment> fragments = m_FragmentAggregator.RootFragments;
+        string lastPiece = namespaces.Last();
 
-        int idx = 0;
-        foreach (string ns in namespaces)
-        {
-          idx++;
-
-          // If we are at the last fragment, then return whether or not it is in the list of partial matches.
-          if (idx == namespaces.Count())
-          {
-            // With requirePartialMatch a strict prefix also counts, so "Gra" is defined if
-            // "Renravel" exists; without it only an exact fragment counts.
-            return fragments.Any(match =>
-            (requirePartialMatch && match.Fragment.StartsWith(ns)
-            && match.Fragment != ns)
-            || (match.Fragment == ns));
-          }
-
-          // Otherwise, find the next child fragment collection from our initial set of fragments, and iterate over that.
-          var subFragment = fragments.FirstOrDefault(match => match.Fragment == ns);
-
-          // If we don't have a subfragment for the given fragment, then we aren't going to have a full match.
-          if (subFragment == null)
-            return false;
-
-          fragments = subFragment.Children;
-        }
-
-        // Reached only when Split yields no pieces, which cannot happen for a non-empty string,
-        // since the last piece always returns inside the loop.
-        return true;
+        // With requirePartialMatch a strict prefix also counts, so "Fin" is defined if
+        // "Finance" exists; without it only an exact fragment counts.
+        return findFragmentsBelow(tree, namespaces.Take(namespaces.Length - 1))
+          .Any(match => match.Fragment == lastPiece
+            || (requirePartialMatch && match.Fragment.StartsWith(lastPiece)));
       }
       catch (Exception e)
       {
@@ -77,39 +51,21 @@
     {
       try
       {
-        initializeWithAllNamespaces(operatingContext);
+        var tree = buildTreeForLookup(operatingContext);
 
         if (string.IsNullOrEmpty(partialNamespace))
-          return m_FragmentAggregator.RootFragments.Select(match => match.Fragment);
+          return tree.RootFragments.Select(match => match.Fragment).ToList();
 
         string[] namespaces = partialNamespace.Split('.');
 
-        IEnumerable<NamespaceFragment> fragments = m_FragmentAggregator.RootFragments;
-        int idx = 0;
-        foreach (string ns in namespaces)
-        {
-          idx++;
+        string lastPiece = namespaces.Last();
 
-          // If we are at the last fragment, then return all child fragments that start with the fragment.
-          if (idx == namespaces.Count())
-          {
-            // Exact matches are left out so a fully typed fragment is not suggested again; "A.B"
-            // suggests "Bx" but not "B".
-            return fragments.Where(match => match.Fragment.StartsWith(ns)
-              && match.Fragment != ns).Select(match => match.Fragment);
-          }
-
-          // Otherwise, find the next child fragment collection from our initial set of fragments, and iterate over that.
-          var subFragment = fragments.FirstOrDefault(match => match.Fragment == ns);
-
-          // If we don't have a subfragment for the given fragment, then there is no hope of finding namespaces beyond this point, so return.
-          if (subFragment == null)
-            return Enumerable.Empty<string>();
-
-          fragments = subFragment.Children;
-        }
-
-        return Enumerable.Empty<string>();
+        // Exact matches are left out so a fully typed fragment is not suggested again; "A.B"
+        // suggests "Bx" but not "B".
+        return findFragmentsBelow(tree, namespaces.Take(namespaces.Length - 1))
+          .Where(match => match.Fragment.StartsWith(lastPiece) && match.Fragment != lastPiece)
+          .Select(match => match.Fragment)
+          .ToList();
       }
       catch (Exception e)
       {
@@ -124,26 +80,16 @@
       {
         // Data types are left out here while entities, structures and views are included, the
         // reverse of the suggestion and lookup calls.
-        initalizeWithNamespaces(includeDataTypes: false, includeEntities: true, includeStructures: true, includeViews: true, operatingContext: operatingContext);
+        var tree = buildTree(includeDataTypes: false, includeEntities: true, includeStructures: true, includeViews: true, operatingContext: operatingContext);
 
-        NamespaceFragment lastMatch = null;
-        IEnumerable<NamespaceFragment> fragments = m_FragmentAggregator.RootFragments;
-        // An empty Components array skips the loop, leaves lastMatch null and returns nothing
-        // rather than the root fragments.
-        foreach (var namespaceComponent in parentNamespace.Components)
-        {
-          var nsString = namespaceComponent;
-          lastMatch = fragments.FirstOrDefault(match => match.Fragment == nsString);
+        // An empty Components array names no parent, so it returns nothing rather than the root
+        // fragments.
+        if (parentNamespace.Components.Length == 0)
+          return Enumerable.Empty<NamespaceInfo>();
 
-          if (lastMatch == null)
-          {
-            // We didn't find a match at that level, so there are no child namespaces.
-            return Enumerable.Empty<NamespaceInfo>();
-          }
-          fragments = lastMatch.Children;
-        }
-
-        return lastMatch != null ? lastMatch.Children.Select(currentFragment => currentFragment.Namespace) : Enumerable.Empty<NamespaceInfo>();
+        return findFragmentsBelow(tree, parentNamespace.Components)
+          .Select(currentFragment => currentFragment.Namespace)
+          .ToList();
       }
       catch (Exception e)
       {
@@ -152,21 +98,16 @@
       }
     }
 
-    private void initializeWithAllNamespaces(IOperatingContext o)
+    private static NamespaceFragmentAggregator buildTreeForLookup(IOperatingContext operatingContext)
     {
-      initalizeWithNamespaces(includeDataTypes: true, operatingContext: o);
+      return buildTree(includeDataTypes: true, includeEntities: false, includeStructures: false, includeViews: false, operatingContext: operatingContext);
     }
 
-    private void initalizeWithNamespaces(bool includeDataTypes, IOperatingContext operatingContext)
+    private static NamespaceFragmentAggregator buildTree(bool includeDataTypes, bool includeEntities, bool includeStructures, bool includeViews, IOperatingContext operatingContext)
     {
-      initalizeWithNamespaces(includeDataTypes, false, false, false, operatingContext);
-    }
-
-    private void initalizeWithNamespaces(bool includeDataTypes, bool includeEntities, bool includeStructures, bool includeViews, IOperatingContext operatingContext)
-    {
-      // The aggregator is shared and cleared on every call, so concurrent calls on one instance
-      // would interleave with each other's rebuild.
-      m_FragmentAggregator.Clear();
+      // Every call fills an aggregator of its own, so concurrent calls on one instance never see
+      // each other's tree.
+      var tree = new NamespaceFragmentAggregator();
 
       ModelDefinitionServicesUtil.ForAll(service =>
       {
@@ -202,8 +143,32 @@
           service.RetrieveDefinitions(operatingContext)
            .Where(definition => definition.Namespace != null)
            .OrderBy(definition => definition.Namespace.Components.Length)
-           .ToList().ForEach(definition => m_FragmentAggregator.Add(definition.Namespace));
+           .ToList().ForEach(definition => tree.Add(definition.Namespace));
       });
+
+      return tree;
+    }
+
+    /// <summary>
+    /// Follows the path down from the root fragments and returns the fragments below its last
+    /// component: the root fragments for an empty path, nothing if any component is missing.
+    /// </summary>
+    private static IEnumerable<NamespaceFragment> findFragmentsBelow(NamespaceFragmentAggregator tree, IEnumerable<string> path)
+    {
+      IEnumerable<NamespaceFragment> fragments = tree.RootFragments;
+
+      foreach (string component in path)
+      {
+        var match = fragments.FirstOrDefault(candidate => candidate.Fragment == component);
+
+        // Without a match at this level there is nothing further down to find.
+        if (match == null)
+          return Enumerable.Empty<NamespaceFragment>();
+
+        fragments = match.Children;
+      }
+
+      return fragments;
     }
   }
 }
